When the same message is posted several times before the queue is drained, it appears as several identical pop-ups. This is common when a viewer triggers the same effect repeatedly. The pop-ups stack on screen and say nothing the first one did not. Meanwhile the Messages panel keeps only the first copy, so the panel and the screen disagree about what happened.

A run of identical messages waiting back to back should show once, with a visible repeat count, and the panel should record that count. Messages that merely recur later in the backlog must keep their order, so the shown sequence stays truthful.

Today every public post method ends in Enqueue, which wraps the finished text, the duration read at queue time and an optional archive style into a closure. It pushes that closure onto `m_pending` under `m_lock`. Drain pops one closure at a time under the lock and runs it outside, catching and logging anything that throws. A closure cannot be looked at once it is built, so the queue has no way to notice that the entry it is about to add says exactly the same as the one before it.

That matters because the backlog only empties when Drain runs. If the same viewer sends the same effect three times between two drains, PostEffect builds three identical texts of the form viewer name, " sent ", effect name. Drain then posts three pop-ups in the upper centre, one after the other. For a viewer-spawn code such as "spacewalk" the archive side goes differently. The first closure adds a message to the Messages panel, and the second and third find an identical unread message with the title "PriroTia" and return early. So the screen shows three copies and the panel records one, with nothing telling the player that the effect happened three times.

What I want is for the queue to hold data instead of closures: the text, the archive style, the duration and a repeat count. Enqueue can then compare a new post with what is already waiting, and Drain can build the shown text from the count. I'll add a small private class for a pending entry. `m_pending` becomes a queue of these entries, and a single function shows one entry. That function calls `ScreenMessages.PostScreenMessage` with the same style and colour as now, then archives when the entry carries a style.

The obvious alternative is a dictionary keyed by text and style, which would fold every matching entry anywhere in the backlog into its first occurrence. I'm rejecting it because it reorders what the player sees. Connection messages make the danger concrete. If the link flaps and PostConnection(true), PostConnection(false) and PostConnection(true) all land before a drain, a backlog-wide fold shows "PriroTia connected (x2)" and then "PriroTia disconnected". The last thing on screen would then contradict the real state. Folding only into the newest waiting entry leaves that sequence as the same three messages it is today. It still catches the case that actually floods the screen, a burst of one effect sent back to back.

Folding into the newest entry means Enqueue has to know which entry is newest. `Queue<T>` has no cheap way to read its tail, so I'll keep a separate reference, `m_newest`, next to the queue and guard it with the same lock. Enqueue folds when `m_newest` is set and matches the new text and style. Otherwise it creates an entry, queues it and makes it the newest. Drain clears `m_newest` when the entry it dequeues is that same object. This means a post that arrives after its twin has been taken for display starts a fresh entry rather than changing an entry that is being shown outside the lock. It also keeps the existing promise that posts queued during a drain run in the same call, because the loop still stops only when it finds the queue empty.

A match means an ordinal string comparison of the texts and `Nullable.Equals` on the archive styles. `ArchiveStyle` is a record struct, so two styles with the same colour and icon compare equal, and two missing styles compare equal as well. Comparing the style as well as the text matters. A free-text Post and a viewer-spawn PostEffect could in principle produce the same words, and the viewer-spawn one must still reach the panel in orange. Because the texts are compared with string.Equals, a null text on both sides also counts as a match. A null text is possible if the effect-name lookup ever returns nothing while viewer names are turned off.

Duration needs a rule once posts are folded. The value is still read from settings in Enqueue, before the lock, defaulting to 3 seconds when settings are missing. When a post folds into an existing entry, the entry keeps the larger of the two durations, so a fold never makes the message vanish sooner than any of its parts would have. The comment in Enqueue about when the duration is read needs one extra sentence for this.

The shown text is the original text when the count is 1, and the text plus " (x" + count + ")" when it is more. I'm using a plain letter x rather than a multiplication sign because I'm not sure which glyphs the screen-message font covers. A single post therefore looks exactly as it does now. Start-up messages from the tests, Post("Posted during start-up"), and each connection message shown on its own stay character for character the same.

The archive call receives the shown text, count included. With three "spacewalk" posts back to back, the panel now gets one message reading the viewer's line followed by " (x3)", which matches the pop-up. I considered archiving the bare text so that the duplicate check in ArchiveToMessageSystem keeps collapsing repeats across drains. But then the panel would silently drop the count, which is the very mismatch I am fixing. The duplicate check itself is unchanged. A later burst with a different count is a different text and is archived, and an identical one is still skipped while the earlier copy is unread.

Error handling stays in the same shape. Drain still wraps the show step in a try/catch and logs through the mod logger with the same "PriroTia screen message failed: " prefix. ArchiveToMessageSystem still catches its own failures, so a panel problem cannot cancel a pop-up that was already posted. The count and duration of an entry change only inside the lock and only while the entry is still the newest one waiting. After Drain takes an entry it no longer appears in `m_newest`, so reading its fields outside the lock is safe.

To check the examples: Post("a") twice, then Drain, shows today two pop-ups reading "a"; afterwards one pop-up reading "a (x2)". Post("a"), Post("b"), Post("a") shows "a", "b", "a" both today and afterwards, because the two "a" posts are not adjacent. PostEffect for a non-spawn code sent twice by the same viewer with viewer names on becomes one pop-up with " (x2)" appended and, as today, no archive entry, since its style is null.

Comments have to follow the code. The file header describes closures stored in the queue and Drain running them, so it needs to speak of pending entries and the folding of back-to-back repeats. The summary on `m_lock` has to cover `m_newest` too. The comment inside Drain about releasing the lock before showing needs a sentence on what happens to a post that matches an entry already taken.

A test should pin down several things. Consecutive identical posts collapse to one entry with the right count and the longest duration. Non-adjacent repeats keep their order and separate entries. Posts with equal text but different archive styles stay separate. A post made after Drain has dequeued its twin starts a new entry. The connect, disconnect, connect sequence still yields three messages in that order.

@@ -1,9 +1,12 @@
 /*
  * Queues in-game screen messages about connection changes, effect requests and free text, and
  * shows them only when Drain runs. Each public post method checks the settings, builds the text
- * and calls Enqueue, which stores a closure in the lock-guarded queue. Drain takes one closure at
- * a time under the lock and runs it outside the lock, logging any failure. Closures that carry an
- * archive style also copy their text into the stock Messages panel.
+ * and calls Enqueue, which records a pending entry in the lock-guarded queue. A post whose text
+ * and archive style match the newest waiting entry is folded into it, so a back-to-back burst
+ * shows once with a repeat count; repeats that are not adjacent keep their own entries and order.
+ * Drain takes one entry at a time under the lock and shows it outside the lock, logging any
+ * failure. Entries that carry an archive style also copy their shown text into the stock
+ * Messages panel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,14 @@
             "spacewalk", "stowaway", "recruitviewer", "viewasteroid", "renamevessel",
         };
 
-        // Posts are queued under a lock and only run when Drain is called.
-        private static readonly Queue<Action> m_pending = new();
+        // Posts are queued under a lock and only shown when Drain is called.
+        private static readonly Queue<PendingPost> m_pending = new();
+        // The most recently queued entry that Drain has not yet taken, or null. Only this entry
+        // can absorb a new identical post, which keeps the shown order faithful.
+        private static PendingPost m_newest;
         /// <summary>
-        /// Every read or write of m_pending, in Enqueue and in Drain, happens inside this lock.
+        /// Every read or write of m_pending and m_newest, in Enqueue and in Drain, happens inside
+        /// this lock.
         /// </summary>
         private static readonly object m_lock = new();
 
@@ -92,20 +99,23 @@
         {
             while (true)
             {
-                Action post;
-                // The lock is released before the post runs, so Enqueue is not blocked while a
+                PendingPost post;
+                // The lock is released before the post is shown, so Enqueue is not blocked while a
                 // message is shown. Posts queued during a drain run in the same call, because the
-                // loop stops only when it finds the queue empty.
+                // loop stops only when it finds the queue empty. An entry taken here can no longer
+                // absorb repeats; a matching post that arrives now starts a new entry.
                 lock (m_lock)
                 {
                     if (m_pending.Count == 0) return;
                     post = m_pending.Dequeue();
+                    if (ReferenceEquals(post, m_newest))
+                        m_newest = null;
                 }
 
                 // Never let a failing post escape into the caller.
                 try
                 {
-                    post();
+                    Show(post);
                 }
                 catch (Exception e)
                 {
@@ -124,26 +134,67 @@
         private static void Enqueue(string text, ArchiveStyle? archive = null)
         {
             // The duration is read when the message is queued, not when it is shown, and defaults
-            // to 3 seconds.
+            // to 3 seconds. When posts are folded together the longest of their durations is kept.
             float duration = PriroTiaMod.Instance?.Settings?.MessageDuration.Value ?? 3f;
 
             lock (m_lock)
             {
-                m_pending.Enqueue(() =>
-                {
-                    ScreenMessages.PostScreenMessage(text, duration, ScreenMessageStyle.UPPER_CENTER, CcTheme.Royal50);
-
-                    if (archive != null)
-                        ArchiveToMessageSystem(text, archive.Value);
-                });
-            }
-        }
+                if (m_newest != null && m_newest.Matches(text, archive))
+                {
+                    m_newest.Count++;
+                    m_newest.Duration = Math.Max(m_newest.Duration, duration);
+                    return;
+                }
+
+                var post = new PendingPost(text, archive, duration);
+                m_pending.Enqueue(post);
+                m_newest = post;
+            }
+        }
+
+        // Runs outside the lock. A single post keeps its text unchanged; a folded burst shows and
+        // archives its text with the repeat count appended.
+        private static void Show(PendingPost post)
+        {
+            string shown = FormatRepeat(post.Text, post.Count);
+
+            ScreenMessages.PostScreenMessage(shown, post.Duration, ScreenMessageStyle.UPPER_CENTER, CcTheme.Royal50);
+
+            if (post.Archive != null)
+                ArchiveToMessageSystem(shown, post.Archive.Value);
+        }
+
+        // "x" rather than a multiplication sign, so the count renders in any screen font.
+        private static string FormatRepeat(string text, int count) =>
+            count > 1 ? text + " (x" + count + ")" : text;
 
         private const string ARCHIVE_TITLE = "PriroTia";
 
         private readonly record struct ArchiveStyle(
             MessageSystemButton.MessageButtonColor Color,
             MessageSystemButton.ButtonIcons Icon);
+
+        // One waiting screen message. Count and Duration change only under m_lock while the entry
+        // is still m_newest; once Drain takes it, only Drain reads it.
+        private sealed class PendingPost
+        {
+            public PendingPost(string text, ArchiveStyle? archive, float duration)
+            {
+                Text = text;
+                Archive = archive;
+                Duration = duration;
+            }
+
+            public string Text { get; }
+            public ArchiveStyle? Archive { get; }
+            public float Duration { get; set; }
+            public int Count { get; set; } = 1;
+
+            // Same words and same archive style, so a viewer-spawn post never folds into a plain
+            // one that happens to read the same.
+            public bool Matches(string text, ArchiveStyle? archive) =>
+                string.Equals(Text, text, StringComparison.Ordinal) && Nullable.Equals(Archive, archive);
+        }
 
         // Mirror the moment into the stock Messages panel so it can be read after the transient
         // pop-up fades. An identical unread message is not added twice.
